The Teams Management scene has its team limit fixed at 8, so whatever opens the scene cannot choose a different cap. For example, it cannot allow fewer teams in a restricted mode or more in a later build. The check also only disables New Team when the count is exactly 8. If the list already holds more teams than that, creation stays enabled and the list keeps growing. The scene should accept an optional team limit that defaults to today's 8, and it should reject limits below one. New Team should stay disabled whenever the number of teams is at or above the limit.

Right now `RefreshCommands` runs every frame, before the phase handler. It enables or disables the two entries of the command window from the size of `allParties`. "Edit Teams" is disabled at zero teams. "New Team" is disabled only when `allParties.Count==8`. The New Team branch in `UpdatePhaseCommandSelection` runs only when `commandWindow.CurrentItemEnabled` is true, so that single equality test is the whole of the team limit.

That creates two gaps. The first is that the 8 is written directly into the comparison. The scene is built with nothing but the `Game`, so whoever opens it cannot ask for a different cap. The second is that the equality only catches the exact count. The list is shared game state in `((Jalvelio)Game).allParties`, and it is probably filled from saved data as well as by this scene. If it ever holds more than 8 entries, `Count==8` is false, the entry is enabled, and each press adds one more team. With 9 teams the current code enables New Team and lets the list grow to 10.

I want the limit to be an optional constructor argument. The one existing construction site is `new ScenePartySelection(Game)` in the class that drives the scenes, and the tests refer to the scene by type only. Giving the new parameter a default of 8 therefore leaves every current use compiling and behaving as now. I expose the default as a public constant so the value has a name and a caller can refer to it. A read-only property reports the limit the scene was built with. The value is stored in a readonly field because nothing in the scene should change it after construction.

I considered a settable property in place of a constructor argument, but it loses on two counts. The scene starts reading the limit in its first `Update`, and a property set after `Initialize` could flip the command state mid-phase. A constructor argument is fixed before any window exists. I also considered reading the limit from the `Jalvelio` game object. That would mean defining something on a class this change should not touch, and the scene would still have no local say.

The comparison becomes `Count>=maxParties`. This keeps the behaviour at exactly the limit and also covers the over-limit case. The old comment names 8, so it has to be rewritten to describe the limit and the reason for `>=`. The New Team branch itself does not change. It already depends on `CurrentItemEnabled`, and `RefreshCommands` runs earlier in the same frame, so the disabled state is in effect before any A press is handled.

A limit of zero or below would leave New Team permanently disabled. With no teams, Edit Teams would also be disabled, and the command window would show two dead entries. That is never useful, so the constructor throws `ArgumentOutOfRangeException` for values below 1 with a short message. `System` is already imported, so no new using is needed. The check runs after the base constructor, which does nothing with the limit. A limit of 1 is valid and means exactly one team can exist.

Some worked values. With the default limit and 8 teams, the old and new code both disable New Team. With the default limit and 9 teams, the old code enables it (9 is not 8) and the new code disables it (9 is at least 8). With a limit of 4 and 4 teams, New Team is disabled. After releasing one of those 4 teams, the count is 3, and the next `RefreshCommands` enables it again. The release path already calls `RefreshCommands` directly, so that carries over unchanged.

Tests should cover four cases. Constructing the scene with only the game gives `MaxParties` equal to 8 and leaves New Team disabled at 8 teams. With an explicit limit such as 3, New Team is enabled at 2 teams and disabled at 3. A list already larger than the limit keeps New Team disabled, and pressing A on it adds nothing. A limit of 0 or a negative number throws from the constructor. Existing team tests that open the scene through the default path should pass untouched, because the default matches the old constant.

@@ -19,6 +19,21 @@
 
         private Phase phase;
 
+        /// <summary>
+        /// Team limit used when the owner of the scene does not pass one.
+        /// </summary>
+        public const int DefaultMaxParties = 8;
+
+        private readonly int maxParties;
+
+        /// <summary>
+        /// Number of teams at which New Team is disabled.
+        /// </summary>
+        public int MaxParties
+        {
+            get { return maxParties; }
+        }
+
         private WindowPartySelect partiesWindow;
 
         private WindowCommand commandWindow;
@@ -26,10 +41,20 @@
         //RELEASE PARTY CONFIRM PHASE
         private WindowConfirm releasePartyConfirmWindow;
         
-        public ScenePartySelection(Game game)
+        /// <summary>
+        /// Creates the scene. New Team is disabled once the number of teams reaches maxParties,
+        /// which must be at least 1.
+        /// </summary>
+        public ScenePartySelection(Game game, int maxParties = DefaultMaxParties)
             :base(game)
         {
+            if (maxParties < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParties", "A team limit must allow at least one team.");
+            }
+
             name = "Teams Management";
+            this.maxParties = maxParties;
         }
 
         public override void Initialize()
@@ -95,8 +120,9 @@
                 commandWindow.EnableItem(0);
             }
 
-            // Team creation is disabled once there are 8 teams.
-            if(((Jalvelio)Game).allParties.Count==8)
+            // Team creation is disabled once the number of teams reaches the limit. Using >= keeps
+            // it disabled when more teams than the limit are already in the list.
+            if(((Jalvelio)Game).allParties.Count>=maxParties)
             {
                 commandWindow.DisableItem(1);
             }
